Replies to calendar upserts and deletes carry the applied change sequence only as text, so a device cannot safely tell how its own write relates to what it has already synced. Comparing the text misorders values of different length, and moving forward blindly can skip changes from other devices. Both replies should be able to say whether their change is already synced, directly next, further ahead, or impossible to place. The JSON format must stay as it is.

Both UpsertCalendarTodoResponse and CalendarDeleteResponse expose AppliedChangeSeq as a string and offer nothing to interpret it. After a successful write, a client that keeps a last synced sequence has to decide whether it can move that value forward or must pull first. With these records alone, it has to invent that rule itself. The obvious shortcut, comparing the strings, is wrong: ordinally, "10" sorts before "9", so a fresh change looks like an old one as soon as the digit count grows.

Ordering alone is not enough either. If the device has synced up to "9" and its own write comes back as "12", the write is newer, but 10 and 11 may belong to another device. Adopting "12" as the synced position would silently lose them. So the answer I want is a position with distinct outcomes: AlreadySynced, Next, Ahead, and Unknown. A boolean "is newer" would merge the two cases that need different handling, and a helper that returns the larger sequence would actively encourage the skip.

I keep AppliedChangeSeq as a string. Turning the property into a number would change how the reply is deserialized and break any code that reads the text. The interpretation goes into a method on each reply, LocateAgainst, which takes the synced sequence as the same kind of text. Being a method, it is not picked up by System.Text.Json as a property, and the positional constructors and JSON names stay the same. Both methods delegate to one internal Locate, so upserts and deletes cannot drift apart. That matters because the delete reply also serves calendar event deletion, not only todos.

Locate parses both values as ulong with NumberStyles.None and the invariant culture, so only plain digits count and the device's locale plays no part. That needs System.Globalization. A null, empty, signed or otherwise unreadable value on either side gives Unknown instead of an exception: the write has already succeeded by then, and a strange sequence should not make it look failed. Unknown is also the enum's default value, which is the cautious one. A device with no synced sequence yet lands there too, and a full pull is the sensible reaction. The subtraction that detects Next runs only once applied is greater than synced, so it cannot wrap around.

Concretely, a reply with "10" against "9" today leaves the caller with two strings that sort the wrong way round; with the new method it gives Next. A reply with "12" against "9" gives Ahead, and "9" against "9" gives AlreadySynced. I am assuming the sequences are whole numbers in one order per account, which probably holds but should be checked against the server. If the numbering has holes, the result is merely Ahead where Next would have done, which costs an extra pull and loses nothing.

Tests should pin down the digit-count boundary, equality, an older reply, a gap of two, and null, empty and non-numeric input on each side, through both reply types. One more should serialize a reply and confirm the JSON has no additional member. Existing callers need no change; making the sync code use the position when it stores its progress is a separate step.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,7 +35,12 @@
 public sealed record UpsertCalendarTodoResponse(
 	[property: JsonPropertyName("ok")] bool Ok,
 	[property: JsonPropertyName("record")] AccountCalendarTodoRecord Record,
-	[property: JsonPropertyName("appliedChangeSeq")] string AppliedChangeSeq);
+	[property: JsonPropertyName("appliedChangeSeq")] string AppliedChangeSeq)
+{
+	/// <summary>Places this upsert relative to the last change sequence the device has synced.</summary>
+	public CalendarChangePosition LocateAgainst(string syncedChangeSeq)
+		=> CalendarChangeSequence.Locate(AppliedChangeSeq, syncedChangeSeq);
+}
 
 /// <summary>
 /// BaseVersion is a plain int, so it is always sent, as 0 when it is not set.
@@ -52,4 +58,34 @@
 	[property: JsonPropertyName("ok")] bool Ok,
 	[property: JsonPropertyName("entityId")] string EntityId,
 	[property: JsonPropertyName("version")] int Version,
-	[property: JsonPropertyName("appliedChangeSeq")] string AppliedChangeSeq);
+	[property: JsonPropertyName("appliedChangeSeq")] string AppliedChangeSeq)
+{
+	/// <summary>Places this delete relative to the last change sequence the device has synced.</summary>
+	public CalendarChangePosition LocateAgainst(string syncedChangeSeq)
+		=> CalendarChangeSequence.Locate(AppliedChangeSeq, syncedChangeSeq);
+}
+
+/// <summary>
+/// Only Next lets a device move its synced sequence forward without a pull. Ahead means that other
+/// changes may lie in between, Unknown that one of the sequences is not a plain decimal number.
+/// </summary>
+public enum CalendarChangePosition
+{
+	Unknown,
+	AlreadySynced,
+	Next,
+	Ahead
+}
+
+internal static class CalendarChangeSequence
+{
+	internal static CalendarChangePosition Locate(string appliedChangeSeq, string syncedChangeSeq)
+	{
+		if (!ulong.TryParse(appliedChangeSeq, NumberStyles.None, CultureInfo.InvariantCulture, out var applied)
+			|| !ulong.TryParse(syncedChangeSeq, NumberStyles.None, CultureInfo.InvariantCulture, out var synced))
+			return CalendarChangePosition.Unknown;
+		if (applied <= synced)
+			return CalendarChangePosition.AlreadySynced;
+		return applied - synced == 1 ? CalendarChangePosition.Next : CalendarChangePosition.Ahead;
+	}
+}
